Undo steps are decided by timing alone: an update joins the previous one when it arrives less than 40 ms after it. An operation that pauses for longer than that is split across several undo steps, and an unrelated update that follows quickly is swallowed into it. Code that performs a longer operation should be able to mark where it starts and ends, so that everything in between undoes as one step, separate from what comes before and after. Marked operations may nest. Ending one that was never started is an error. Unmarked updates keep the timing rule.

The handler stamps each parsed command with DateTime.Now and, if the history already has a last entry, compares the two timestamps. A difference under 40 ms means merge, anything else means a new entry through AddDone. That is the only signal it has. It works as a guess for bursts of updates that belong together, but it knows nothing about what the user or the calling code considers one operation.

The guess fails in both directions. Take an operation that produces updates at 0, 30 and 100 ms, followed by an unrelated update at 120 ms. Today the update at 30 merges with the one at 0, the one at 100 is 70 ms after the merged timestamp and becomes a second entry, and the unrelated one at 120 is only 20 ms later and merges into that second entry. The history holds two steps, and neither matches the operation. Undoing once removes the unrelated change together with the tail of the operation.

Raising the threshold would cure the first failure and worsen the second, and lowering it does the opposite, so no single number helps. What is missing is information that only the caller has. I therefore add a pair of public methods, BeginStep and EndStep, and leave the 40 ms rule as the default for everything outside them. The same sequence, with the first three updates between the two calls, then gives one entry for 0, 30 and 100 and a separate one for 120.

While a step is open, I do not want to merge simply into whatever Last happens to be. The first update of a step must not join an older entry, even one recorded 10 ms earlier, and if somebody undoes in the middle of a step, Last is probably an older, unrelated entry. So the connector remembers which history entry the open step was recorded in and merges only when Last is that very object. With nothing recorded yet the remembered entry is null, which never equals a non-null Last, so the first update goes to AddDone. I read Last back after recording rather than keeping the command itself, because merging can leave a CommandList there in place of the single command.

That identity check also covers a change of page. The page folder assigns UpdateUser from CurrentPage.HistoryList, so the history can be swapped while a step is open. The new history's Last is then not the remembered entry, and the next update begins an entry of its own there. One step thus becomes one entry per history touched, which is the best that separate histories allow. UpdateUser can stay a plain property, and the existing calls that construct, start and dispose the connector compile and act as before.

Closing a step has to stop later updates from merging by timing. I keep a reference to the closed entry and refuse a timed merge into exactly that object. A flag saying that the next command starts fresh would be simpler, but it would also split entries after a step that recorded nothing. With the reference, an empty step changes nothing, and an earlier closed entry stays closed because the reference is replaced only when the step really recorded something. The one remaining gap is a step that spans two pages: only its latest entry is remembered as closed, so an update on the first page within 40 ms of that page's own entry could still merge. I accept that, since it needs a page switch back inside that window.

Nesting matters because an operation that marks itself may well be called from a larger one that does the same. A depth counter handles it: only the outermost end closes the step. An end without a begin would push the counter below zero and quietly break the next step, so I throw an InvalidOperationException instead. Callers should put the end in a finally block, since a step left open would keep absorbing updates.

The comparison moves into a small helper, BelongsToLast, because it now has two modes, and the comment about chained merging goes with it since it describes the timed mode only. For unmarked updates before any marked step, the depth is zero and the closed entry is null, so the helper reduces to the same comparison against 40. The summary at the top of the file gains a sentence on explicit steps, as it otherwise describes timing as the whole story.

Tests should pin the sequence above, including the separate entry at 120 ms, and a step whose first update comes right after an unmarked one. Beyond that I would cover nested steps giving one entry, an empty step leaving timed merging untouched, an undo in mid-step followed by another update, a history swapped in mid-step, and the exception for an unmatched end. A plain chain at 0, 30 and 60 ms with no marks should still give one entry.

@@ -2,7 +2,9 @@
  * Feeds action updates into a HistoryWorker as undoable commands. Start subscribes to the action
  * layer and Dispose unsubscribes, and updates are ignored until both UpdateUser and Page are set.
  * A command arriving within 40 milliseconds of the last recorded one is merged with it into a
- * CommandList, so they undo as one step.
+ * CommandList, so they undo as one step. BeginStep and EndStep mark a longer operation explicitly:
+ * updates between them form one step whatever their timing, and neither earlier nor later updates
+ * are merged with it.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,13 @@
     public class UpdateHistoryConnector : IDisposable
     {
         IActionLayer UpdateSource;
+
+        // Number of BeginStep calls that still wait for their EndStep.
+        int StepDepth;
+        // History entry that holds the open step, or null while the step has recorded nothing.
+        ICommand OpenStep;
+        // History entry of the last finished step. Later commands are never merged into it.
+        ICommand ClosedStep;
 
         public HistoryWorker UpdateUser { get; set; }
         public IElementPage Page { get; set; }
@@ -32,6 +41,45 @@
             UpdateSource.Update -= HandleUpdateSourceUpdate;
         }
 
+        // Starts an operation whose updates undo as one step. Calls may be nested; the outermost
+        // pair decides the extent of the step.
+        public void BeginStep()
+        {
+            StepDepth++;
+        }
+
+        public void EndStep()
+        {
+            if (StepDepth == 0)
+            {
+                throw new InvalidOperationException("EndStep was called without a matching BeginStep.");
+            }
+
+            StepDepth--;
+            if (StepDepth == 0 && OpenStep != null)
+            {
+                ClosedStep = OpenStep;
+                OpenStep = null;
+            }
+        }
+
+        // Decides whether the command is merged into UpdateUser.Last, which must not be null.
+        private bool BelongsToLast(ICommand command)
+        {
+            ICommand last = UpdateUser.Last;
+
+            if (StepDepth > 0)
+            {
+                // Last is another entry if the step is still empty, was undone or the page changed.
+                return last == OpenStep;
+            }
+
+            // The merged list's timestamp moves to the newest command, so a chain of updates each
+            // less than 40 ms apart keeps merging. Example: commands at 0, 30 and 60 ms become one
+            // list, although the first and last are 60 ms apart.
+            return last != ClosedStep && (command.Timestamp - last.Timestamp).TotalMilliseconds < 40;
+        }
+
         private void HandleUpdateSourceUpdate(object sender, ActionUpdateEventArgs args)
         {
             if (UpdateUser != null && Page != null)
@@ -43,11 +91,7 @@
                     command.Timestamp = DateTime.Now;
                     if (UpdateUser.Last != null)
                     {
-                        // The merged list's timestamp moves to the newest command, so a chain of
-                        // updates each less than 40 ms apart keeps merging. Example: commands at
-                        // 0, 30 and 60 ms become one list, although the first and last are 60 ms
-                        // apart.
-                        if ((command.Timestamp - UpdateUser.Last.Timestamp).TotalMilliseconds < 40)
+                        if (BelongsToLast(command))
                         {
                             if (UpdateUser.Last is CommandList)
                             {
@@ -76,6 +120,11 @@
                     {
                         UpdateUser.AddDone(command);
                     }
+
+                    if (StepDepth > 0)
+                    {
+                        OpenStep = UpdateUser.Last;
+                    }
                 }
             }
         }
